Incoming call notifications stay up for whatever time the notification library picks, and the application has no say in it. A phone can ring longer than that, so the notification may vanish while the call still waits. Let the application choose how long these notifications stay, refusing zero or negative durations. When nothing is chosen, they should behave exactly as they do today.

ShowInWindow hands the manager a NotificationControlViewModel and an area name, and nothing else. Its own comment admits that, unlike Show, it passes no expiration time. The lifetime of an incoming call notification is therefore the library's default, and no caller can alter it. For a general message that is tolerable. For a call it is awkward, because the useful lifetime depends on how long the phone rings, which the library cannot know.

The obvious route is an extra argument on ShowInWindow, but the way it is used speaks against that. MessageNotificationViewModel subscribes the method itself to IncomingCallCreated, on the UI thread. An event delivers only the CallDisplayInfo, so nobody is there to supply a duration at that moment. Adding an optional parameter to the existing method would also stop it from converting to a single-argument delegate, and that subscription would no longer compile. A setting on the instance fits better: whoever holds the object sets it once, and each later notification reads it. The method keeps its signature. I also don't want to hard-code a longer time, since that would change the behaviour for everyone and still be a guess.

The setting is a nullable TimeSpan that starts out null. The library's expirationTime parameter is itself nullable and defaults to null, so passing null is the same request as leaving it out. With nothing set, a call whose calledPartyString is "1001" produces the title "Incoming Call", the message "1001", the area "WindowArea" and the library's own lifetime, both before and after. With the setting at 45 seconds, the same call now goes to the manager with an expiration of 45 seconds, where today there is no way to ask for that.

Zero and negative values need a decision. A zero lifetime makes no sense for something a person has to notice, and a negative one has no meaning at all. ShowInWindow does not await the task it gets from the manager, so a failure inside that task would probably pass unseen. I therefore reject such values where they are assigned, with an ArgumentOutOfRangeException, so that the mistake surfaces at the code that made it. Null passes that check, because a lifted comparison with null is false, so a caller can also go back to the library's default. The value is read when a notification is posted, so a change affects the next call and leaves one already on screen alone.

The comment on ShowInWindow has to change too, since its claim about passing no expiration time stops being true. A test with a fake manager should pin down three things: null arrives as the expiration when nothing is set, 45 seconds arrives unchanged when that is set, and assigning TimeSpan.Zero or a negative span throws while the earlier value stays in force. Title, message and area name are worth asserting in the first two cases as well.

@@ -22,6 +22,30 @@
     public class CallNotificationViewModel : BindableBase, IDialogAware
     {
         private readonly INotificationManager _Manager;
+        private TimeSpan? _incomingCallExpiration;
+
+        /// <summary>
+        /// How long a notification posted by ShowInWindow stays up. Null, the initial value, leaves
+        /// the time to the notification library. A new value applies from the next notification on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? IncomingCallExpiration
+        {
+            get { return _incomingCallExpiration; }
+            set
+            {
+                // Checked here because the task returned by ShowAsync is not awaited, so a bad
+                // value would otherwise go unnoticed. Null passes this comparison.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The expiration time must be greater than zero.");
+                }
+
+                SetProperty(ref _incomingCallExpiration, value);
+            }
+        }
+
         public CallNotificationViewModel(INotificationManager manager)
         {
             _Manager = manager;
@@ -41,14 +65,16 @@
         }
 
         /// <summary>
-        /// Reads only calledPartyString from info and, unlike Show, passes no expiration time.
+        /// Reads only calledPartyString from info. Unlike Show, which has a fixed expiration time,
+        /// it uses IncomingCallExpiration.
         /// </summary>
         public void ShowInWindow (CallDisplayInfo info)
         {
             // Shown through its view, NotificationControl (the area's template for it).
             _Manager.ShowAsync(new NotificationControlViewModel(_Manager)
             { Title = "Incoming Call", Message = info.calledPartyString
-            }, areaName: "WindowArea");
+            }, areaName: "WindowArea",
+                expirationTime: IncomingCallExpiration);
         }
 
         #region IDialog
